Maps are meant to give each biome about the same share of the ground whatever the seed, but they don't. Low cells on the border use up places meant for lakes, so some seeds can have few lakes or none. Marsh and bare ground depend on whether low or high ground happens to be wet, so either can vanish or spread widely. Every seed should give a steady number of lakes and a steady share of each biome. Elevation and moisture values must stay as they are for a given seed; its lakes and biomes may change.

The map gives every cell an elevation and a moisture that are ranks spread evenly over 0..1, and the comment on Ranked says why: the biome table should give about the same share of the map for every seed. That promise holds for any rule that looks at one rank alone. It fails as soon as a rule combines a rank with something else, and three of the table's outcomes do exactly that.

Lakes are the first case. A cell is water when it is not on the border and its elevation is under 0.04. With 500 points the ranks are r / 499, so positions 0 to 19 pass the elevation test, which is twenty cells. Border cells are ranked along with all the others, though, and then refused. Each border cell among those twenty is a lake that simply goes missing, and no higher inland cell takes its place.

So if twelve of the twenty lowest cells lie on the border, the map has eight lakes, and if all twenty do, it has none. Noise that is smooth over the map makes this plausible, because low cells tend to lie together, and a low patch against an edge holds many border cells. The comment beside the constant says that the lowest inland cells hold lakes, but what the condition selects is the inland cells among the lowest, which is a different set.

Marsh and bare ground are the second case. Marsh needs elevation below 0.25 and moisture above 0.75; bare needs elevation above 0.85 and moisture of at most 0.5. Each rank is evenly spread by itself, but nothing spreads moisture evenly inside the low ground or the high ground. When the lowland happens to be dry there is no marsh at all, and when the high ground happens to be wet there is no bare ground. The opposite accident turns most of the lowland into marsh. Desert, grassland and the rest of the table then gain or lose whatever these two give up.

For lakes I count instead of comparing. The number wanted is 0.04 of all cells, rounded, which is 20 for 500 cells and so equals the most that today's test can give. I go through the cells in order of elevation and make each inland one water until the count is used up. In the example with twelve border cells among the lowest twenty, today's eight lakes become twenty: the same eight plus the next twelve inland cells up the slope.

Ranking only the inland cells and keeping the 0.04 comparison is the obvious alternative. It would tie the number of lakes to the number of inland cells, which itself varies a little with the seed, and it would need a second elevation scale alongside the one stored on the cell. A plain count says what is meant and has neither drawback.

For the biomes I rank moisture a second time, inside each of the three bands of elevation that the table already distinguishes: lowland, middle and high ground. The limits between them stay at 0.25 and 0.85, and the table's moisture limits keep their values. What changes is that a moisture of 0.75 now means wetter than three quarters of the cells in the same band, which is what a steady share requires. Lakes are left out of the ranking, since they never reach the moisture rules and would only skew the lowland.

The numbers for 500 cells show the effect. Elevation below 0.25 covers positions 0 to 124, so 125 cells, and above 0.85 covers 425 to 499, so 75. If all twenty lakes fall in the lowland, 105 land cells remain there with ranks r / 104. Positions 78 to 104 are marsh, which makes 27 cells whether the lowland as a whole is wet or dry. On the high ground the ranks are r / 74, so positions 0 to 37 are bare, 38 cells, and the other 37 are forest.

A single cell shows it too. Take a lowland cell with elevation 0.1 and moisture 0.6 on a seed with dry lowland. Today it fails the marsh test, passes the desert and grassland limits, and comes out as PastureLand. If it stands at position 89 of the 105 lowland cells by moisture, its rank there is about 0.86, and it becomes Marsh.

Position 78 in that example also exposes an edge. 78 / 104 is exactly 0.75, which today's table sends to Forest, because marsh wants more than 0.75 and pasture wants less. With ranks over the whole map that value cannot occur, since 0.75 of 499 is not a whole number, but inside a band it can, and it would leave a stray wooded cell in the wet lowland. I therefore let marsh start at 0.75 itself, so that the lowland has no gap between pasture and marsh.

Ranked divides by the number of values less one. That is safe over the whole map, but a band could in principle hold a single cell if someone lowers the point count, and zero over zero is NaN, which fails every comparison and falls through to Forest by accident. I keep the divisor at one or more, so a lone cell ranks 0. For any larger set the divisor is the same as now, and an empty set still gives an empty array.

I keep the second ranking out of the cell. Center.moisture still holds the rank over the whole map, and Center.elevation is assigned just as before, so anything that reads them gets the same values. The price is that a biome can no longer be worked out from those two numbers alone, which is why the comment on the table has to say which moisture it uses. Overwriting moisture with the band's rank would hide a change of meaning behind an unchanged name.

Another way would be to draw fresh noise until the shares look right. That would take a varying number of values from UnityEngine.Random, against the fixed order the class comment describes, and would still need some definition of right. The new steps draw nothing, so the sequence of random values stays as it is. Code that colours or fills cells by biome, as ProceduralMap does when it compares a cell's biome with its own table, needs no change, though a given seed will look different. One visible cost is that two neighbours with similar moisture on either side of a band limit may land in different biomes a little more often; the table already switches rules there, so I accept that.

A test should build maps from a range of seeds and check that each has exactly twenty lakes and that none of them is a border cell. It should also check that no inland land cell is lower than a lake, which pins down the meaning of lowest inland. For the biomes, the count of Bare should be 38 on every seed, since no lake should reach the high ground, and the count of Marsh should be 27 whenever all lakes lie below 0.25. Finally, building the map twice from one seed should give the same biome for every cell.

@@ -8,15 +8,26 @@
 {
 	/// <summary>
 	/// A land map of Voronoi cells over 0..Width in x and y. Everything random is drawn from
-	/// UnityEngine.Random in a fixed order, so one seed gives one map.
+	/// UnityEngine.Random in a fixed order, so one seed gives one map. Lakes and biomes take about
+	/// the same share of the map for every seed.
 	/// </summary>
 	public class Map
 	{
 		private const float Width = 512f;
 		private const int PointCount = 500;
 		private const int LloydPasses = 2;
-		// The lowest inland cells, by elevation, hold lakes.
-		private const float LakeLevel = 0.04f;
+		// The share of all cells that hold lakes: the lowest inland ones, by elevation.
+		private const float LakeShare = 0.04f;
+		// The elevations that part the bands of the biome table.
+		private const float LowlandTop = 0.25f;
+		private const float HighlandBase = 0.85f;
+
+		private enum Band
+		{
+			Lowland,
+			Midland,
+			Highland
+		}
 
 		public Graph Graph;
 
@@ -42,39 +53,90 @@
 			{
 				center.elevation = elevation[center.index];
 				center.moisture = moisture[center.index];
-				// The map has no sea, so ocean and coast stay false.
-				center.water = !center.border && center.elevation < LakeLevel;
-				center.biome = GetBiome(center);
-			}
+			}
+			// The map has no sea, so ocean and coast stay false.
+			FillLakes();
+			float[] bandMoisture = MoistureInBand(moisture);
+			foreach (Center center in Graph.centers)
+			{
+				center.biome = GetBiome(center, bandMoisture[center.index]);
+			}
+		}
+
+		/// <summary>
+		/// Turns the lowest inland cells into lakes. Border cells are passed over without using up
+		/// a lake, so the number of lakes does not depend on where the low ground lies.
+		/// </summary>
+		private void FillLakes()
+		{
+			int left = Mathf.RoundToInt(LakeShare * Graph.centers.Count);
+			foreach (Center center in Graph.centers.OrderBy(c => c.elevation))
+			{
+				center.water = !center.border && left > 0;
+				if (center.water)
+				{
+					left--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The moisture of each land cell, by center index, ranked anew among the land cells of its
+		/// own band. Wet or dry ground is then as common in one band as in another. Lakes stay 0.
+		/// </summary>
+		private float[] MoistureInBand(float[] moisture)
+		{
+			float[] result = new float[moisture.Length];
+			foreach (IGrouping<Band, Center> band in Graph.centers.Where(c => !c.water).GroupBy(c => BandOf(c)))
+			{
+				Center[] cells = band.ToArray();
+				float[] ranks = Ranked(cells.Select(c => moisture[c.index]));
+				for (int i = 0; i < cells.Length; i++)
+				{
+					result[cells[i].index] = ranks[i];
+				}
+			}
+			return result;
+		}
+
+		private static Band BandOf(Center center)
+		{
+			if (center.elevation > HighlandBase)
+			{
+				return Band.Highland;
+			}
+			return center.elevation < LowlandTop ? Band.Lowland : Band.Midland;
 		}
 
 		/// <summary>
 		/// A Whittaker-like table: high ground is wooded or bare, wet lowland is marsh, and the
-		/// rest goes from desert to forest as moisture rises.
-		/// </summary>
-		private static Biome GetBiome(Center center)
+		/// rest goes from desert to forest as moisture rises. The moisture is the cell's rank
+		/// within its band, not center.moisture, which is its rank over the whole map.
+		/// </summary>
+		private static Biome GetBiome(Center center, float moisture)
 		{
 			if (center.water)
 			{
 				return Biome.Lake;
 			}
-			if (center.elevation > 0.85f)
-			{
-				return center.moisture > 0.5f ? Biome.Forest : Biome.Bare;
-			}
-			if (center.elevation < 0.25f && center.moisture > 0.75f)
+			Band band = BandOf(center);
+			if (band == Band.Highland)
+			{
+				return moisture > 0.5f ? Biome.Forest : Biome.Bare;
+			}
+			if (band == Band.Lowland && moisture >= 0.75f)
 			{
 				return Biome.Marsh;
 			}
-			if (center.moisture < 0.15f)
+			if (moisture < 0.15f)
 			{
 				return Biome.Desert;
 			}
-			if (center.moisture < 0.55f)
+			if (moisture < 0.55f)
 			{
 				return Biome.Grassland;
 			}
-			return center.moisture < 0.75f ? Biome.PastureLand : Biome.Forest;
+			return moisture < 0.75f ? Biome.PastureLand : Biome.Forest;
 		}
 
 		private static Vector2 Centroid(List<(double x, double y)> polygon)
@@ -131,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// Each value's rank, spread evenly over 0..1, so that the biome table gives about the same
-		/// share of the map for every seed. OrderBy is stable, so ties keep their order.
+		/// Each value's rank among the given ones, spread evenly over 0..1, so that a limit on it
+		/// always parts off about the same share of them. A lone value ranks 0. OrderBy is stable,
+		/// so ties keep their order.
 		/// </summary>
 		private static float[] Ranked(IEnumerable<float> values)
 		{
@@ -141,7 +204,7 @@
 			float[] ranks = new float[raw.Length];
 			for (int r = 0; r < order.Length; r++)
 			{
-				ranks[order[r]] = r / (float)(order.Length - 1);
+				ranks[order[r]] = r / (float)Mathf.Max(1, order.Length - 1);
 			}
 			return ranks;
 		}
